When taking down the Smart Isolate ribbon fails, the next start goes wrong. If a start failed and its cleanup failed too, starting again subscribes straight on top of the leftovers. If a stop failed partway, starting again returns quietly as though the tool were still running. Starting after either failure should first finish the outstanding cleanup and then start properly. If that cleanup still fails, the start must be refused with an error that says so and carries the cause, and a later stop or start must be able to try again. Ordinary starts and stops should behave as they do today.

The coordinator keeps two booleans. `attempted` goes true just before `subscribe` and false again once the start succeeds or its cleanup returns. `started` goes true once `subscribe` and `afterSubscribe` have both finished. `HasOwnership` is the two joined by "or", and it answers one question well: whether a stop still has something to do. It does not answer what a start needs to know, which is whether the previous run was taken down completely.

The first gap is in `Start`. When `subscribe` throws and `cleanup` throws as well, the inner catch sets `attempted` back to true and the original exception leaves. On the next call the only test is `if (started) return;`. Since `started` is false, control goes straight to `subscribe()`. Whatever the failed cleanup left attached is still there, so handlers or ribbon state could well end up registered twice.

The second gap is in `Stop`. The flags are reset only after `cleanup()` returns, so a throwing cleanup leaves them exactly as they were. After a successful start that means `started` is still true, although the teardown has begun and may have removed part of what was set up. `IsStarted` then claims a running tool, and the next start returns at the first check without doing anything or telling the host.

Take the first case with concrete values. `subscribe` throws, `cleanup` throws, and then both work on the second try. Under the present lines the calls run as subscribe, cleanup, subscribe, and the run ends with `started` true and `attempted` false over a cleanup that never finished. Under the new lines they run as subscribe, cleanup, cleanup, subscribe, and the phase ends as `Started` on clean ground.

Now take a good start, a stop whose cleanup throws once, and another start. Today the flags after the stop are `started` true and `attempted` false, so the second start makes no calls at all. With the change, the failed stop leaves the phase at `CleanupOwed`, so `IsStarted` is false while `HasOwnership` is still true. The second start runs the cleanup, reaches `Stopped`, subscribes again and ends as `Started`.

I could add a third boolean beside the existing two, but then every method has to keep three flags consistent, and most of the combinations mean nothing. The states are really exclusive: stopped, starting, started, or owing a cleanup. A small private enum says that directly. `HasOwnership` becomes "anything but stopped" and `IsStarted` becomes "exactly started", so both properties keep their names and types, and only the failed stop reads differently through `IsStarted`.

The coordinator also has to remember which cleanup is owed, not just that one is. A new start supplies its own cleanup delegate, and in the module that delegate is probably built around the service object from the new host. The leftovers belong to the earlier run, so I keep the delegate that failed and run that one. `Stop` goes on running the delegate it is handed, because that is what its caller asks for, and success there clears the remembered one. Otherwise a later start could not trust the phase.

Both ways of failing should go through one routine. `RunCleanup` invokes the delegate, records it and moves to `CleanupOwed` if it throws, and moves to `Stopped` if it returns. `Start` uses it in its failure path, `Stop` uses it for the normal teardown, and settling an owed cleanup uses it as well. With one place deciding what a cleanup's outcome means, the failed start and the failed stop can no longer drift apart as they do now.

What callers see from a failing start stays the same on the first attempt. The original exception from `subscribe` or `afterSubscribe` is still the one rethrown, and the cleanup exception is still swallowed there, because the first cause is the more useful one. I considered an aggregate of the two, but that would change the exception type a host gets today for an ordinary failed start, and the need here is about the next start.

The new refusal is a separate case. If the owed cleanup throws again, `SettleOwedCleanup` wraps the failure in an `InvalidOperationException` with a message saying the tool was not started, and the cleanup's own exception goes in as the inner one. A bare cleanup error coming out of a start call would be confusing, since nothing in it explains why a start was running teardown code. `subscribe` is not reached in that case, and the phase stays at `CleanupOwed`, so either a stop or another start can retry.

The module needs one step of its own. Its `Start` stores the incoming host before it starts, so that a stop can fetch the service again. If the owed cleanup were settled only inside the coordinator, a refused start would already have replaced the host belonging to the unfinished run. Settling right after the `IsStarted` check and ahead of that assignment keeps the earlier host in place when the start is refused. The coordinator still settles in its own `Start`, where the second call finds nothing owed and returns at once, so its rule does not depend on the caller remembering it.

The module's `Stop` needs no new logic. When the coordinator's stop throws, the exception still leaves before `host` is cleared, and ownership is still held, so calling stop again works as it does now. Only the comments there talk about flags that no longer exist, and they have to describe ownership instead. The file header should also mention that a start finishes an owed cleanup first, because that is now part of how the lifecycle reads from outside.

One demand on the cleanup deserves a look: it can run again after getting partway. That is not new, since a repeated stop already reruns a cleanup that threw, but starts now rely on it too. It still has to be checked that the ribbon teardown tolerates a second pass. A start or stop made from inside `subscribe` also keeps its present course: `Starting` counts as ownership just as `attempted` does, and it does not count as an owed cleanup.

Tests can drive the coordinator with plain delegates that append to a list. They should pin the two call orders above, the refusal when the owed cleanup fails twice, with its inner exception and no further `subscribe` call, and a successful stop after a failed one leaving nothing for the next start to settle. They should also hold the ordinary paths still: a second start after a good one makes no calls, a second stop in a row makes none, and a failed start with a working cleanup rethrows the original exception and ends with `HasOwnership` false.

@@ -3,7 +3,8 @@
  * command binding, starts and stops the ribbon state through ZentanorAdapterStartCoordinator, and
  * reports busy or idle by reading a private registry in SmartIsolateSession through reflection.
  * Start must run before Stop has any effect, and the host reference is kept only while the
- * coordinator still holds ownership. Saved state is a one-byte schema marker: ExportState wraps it
+ * coordinator still holds ownership. A Start that follows a failed cleanup finishes that cleanup
+ * before starting again. Saved state is a one-byte schema marker: ExportState wraps it
  * in an envelope, and ImportState checks the envelope field by field before handing the payload to
  * the codec.
  */
@@ -355,9 +356,13 @@
         public void Start(IZentanorModuleHostV1 value)
         {
             if (value == null) throw new ArgumentNullException("value");
-            // A second Start after a successful one returns without touching host. After a start
-            // whose cleanup failed, IsStarted is false, so the coordinator tries again.
+            // A second Start after a successful one returns without touching host. After a failed
+            // cleanup, whether from a start or a stop, IsStarted is false and Start goes on.
             if (startCoordinator.IsStarted) return;
+
+            // Settled before host is replaced: if the owed cleanup fails again, this throws and
+            // the host of the unfinished run stays in place for a later Stop.
+            startCoordinator.SettleOwedCleanup();
 
             // host is stored before starting so that Stop can fetch the service again even after a
             // failed start whose cleanup also failed.
@@ -475,11 +480,11 @@
                 "revit.ui-controlled-application",
                 1)
                 as Autodesk.Revit.UI.UIControlledApplication;
-            // If cleanup throws, the coordinator keeps its flags and the exception leaves before
-            // host is cleared, so Stop can be called again.
+            // If cleanup throws, the coordinator keeps ownership and the exception leaves before
+            // host is cleared, so Stop can be called again, and a later Start cleans up first.
             startCoordinator.Stop(() => StopTool(application));
-            // This line is reached only after cleanup returned and the coordinator cleared both
-            // flags, so host is always released here.
+            // This line is reached only after cleanup returned and the coordinator gave up
+            // ownership, so host is always released here.
             if (!startCoordinator.HasOwnership) host = null;
         }
 
@@ -500,53 +505,65 @@
     }
 
     /// <summary>
-    /// Tracks whether cleanup may still be owed. started means subscribe and afterSubscribe both
-    /// finished. attempted means a start is under way, or a failed start's cleanup also failed.
+    /// Tracks how far the adapter got and which cleanup is still owed. A cleanup that throws,
+    /// after a failed start or during a stop, is remembered and has to finish before the next
+    /// start may subscribe.
     /// </summary>
     internal sealed class ZentanorAdapterStartCoordinator
     {
-        private bool attempted;
-        private bool started;
+        private enum Phase
+        {
+            Stopped,
+            // subscribe or afterSubscribe is under way, or its failure is being cleaned up.
+            Starting,
+            // subscribe and afterSubscribe both finished.
+            Started,
+            // The last cleanup threw; owedCleanup holds it.
+            CleanupOwed
+        }
+
+        private Phase phase = Phase.Stopped;
+        private Action owedCleanup;
 
         /// <summary>
         /// True whenever cleanup may still be owed. Both this class's Stop and the module's Stop
         /// test it before doing anything.
         /// </summary>
-        public bool HasOwnership { get { return attempted || started; } }
-        public bool IsStarted { get { return started; } }
+        public bool HasOwnership { get { return phase != Phase.Stopped; } }
+        public bool IsStarted { get { return phase == Phase.Started; } }
 
         public void Start(Action subscribe, Action cleanup, Action afterSubscribe)
         {
             if (subscribe == null) throw new ArgumentNullException("subscribe");
             if (cleanup == null) throw new ArgumentNullException("cleanup");
             // Already started, so subscribe is not run a second time.
-            if (started) return;
-
-            // Set before subscribe so that, if subscribe throws and cleanup fails as well,
-            // ownership stays on record.
-            attempted = true;
+            if (IsStarted) return;
+
+            // Never subscribe on top of an earlier run that was not fully taken down.
+            SettleOwedCleanup();
+
+            // Set before subscribe so that ownership is on record while the start is under way.
+            phase = Phase.Starting;
             try
             {
                 subscribe();
                 // A failure in afterSubscribe is handled like one in subscribe: cleanup runs and
                 // the exception is rethrown.
                 if (afterSubscribe != null) afterSubscribe();
-                started = true;
-                attempted = false;
+                phase = Phase.Started;
             }
             catch
             {
                 try
                 {
-                    // Traced: if subscribe throws and cleanup returns, both flags end false and
-                    // HasOwnership is false. If cleanup throws, attempted stays true and
-                    // HasOwnership is true.
-                    cleanup();
-                    attempted = false;
+                    // Traced: if subscribe throws and cleanup returns, the phase ends as Stopped
+                    // and HasOwnership is false. If cleanup throws, the phase ends as
+                    // CleanupOwed and HasOwnership is true.
+                    RunCleanup(cleanup);
                 }
                 catch
                 {
-                    attempted = true;
+                    // RunCleanup has already recorded the cleanup as owed.
                 }
                 // Rethrows the original exception from subscribe or afterSubscribe; any cleanup
                 // exception is dropped.
@@ -557,13 +574,50 @@
         public void Stop(Action cleanup)
         {
             if (cleanup == null) throw new ArgumentNullException("cleanup");
-            // Does nothing when neither flag is set, e.g. on a second Stop in a row.
+            // Does nothing when already stopped, e.g. on a second Stop in a row.
             if (!HasOwnership) return;
-            // The flags are reset only after cleanup returns. If it throws, both stay as they
-            // were, and a later Stop runs cleanup again.
-            cleanup();
-            started = false;
-            attempted = false;
+            // Ownership ends only after cleanup returns. If it throws, the tool no longer counts
+            // as started, and a later Stop or Start runs cleanup again.
+            RunCleanup(cleanup);
+        }
+
+        /// <summary>
+        /// Runs the cleanup left over from a failed start or stop, if there is one. When it fails
+        /// again it stays owed, and the error reports that the tool was not started.
+        /// </summary>
+        public void SettleOwedCleanup()
+        {
+            if (phase != Phase.CleanupOwed) return;
+            try
+            {
+                RunCleanup(owedCleanup);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The tool was not started because an earlier cleanup could not be finished.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides what the outcome of a cleanup means: Stopped when it
+        /// returns, CleanupOwed when it throws.
+        /// </summary>
+        private void RunCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch
+            {
+                owedCleanup = cleanup;
+                phase = Phase.CleanupOwed;
+                throw;
+            }
+            owedCleanup = null;
+            phase = Phase.Stopped;
         }
     }
 }
